An economy sequence holds monthly values for a whole calculation time frame, but it only sums the first twelve months, twelve months from the first payout, or everything. There is no way to see how the second or any later year performs without redoing the month arithmetic elsewhere.

A sequence should offer one sum for every year of its time frame, counted either from the first month or from the first non-zero month. A last year that is not full should appear as a partial sum, so no month is lost. Existing sums must keep their results.

The class keeps a plain array of monthly values and, as its header says, offers three sums: the first twelve months, twelve months from the first non-zero month, and all months. Between one single year and the whole period there is nothing. Anyone who wants year two or year fifteen has to take the raw array and slice it by hand, including the rule for where a payout year begins. That rule already lives here, so the yearly view belongs here too.

The cause is that neither existing yearly sum has a reusable notion of "a year starting at month n". FirstYear has a loop fixed to indices 0 to 11. FirstYearWithPayout mixes two jobs in one loop: it skips leading zeros with the continueSum flag, and it counts twelve months with payoutMonth. Neither can be asked for the next year. Copying either loop once more with an offset would leave three versions of the same arithmetic, which could drift apart.

So I split the work into two small private steps. One sums up to twelve months from a given start and stops at the end of the array. The other finds the first non-zero month, returning the array length when there is none. FirstYear becomes the year at month 0, FirstYearWithPayout becomes the year at the payout start, and the new yearly breakdown is that same sum repeated at steps of twelve. A named constant replaces the scattered 11 and 12 in these places.

For the public side I choose one method with a boolean for the starting point over two more properties. It builds a new array on every call, which a property tends to hide, and the class already exposes its figures as properties that may probably be picked up by binding or serialisation somewhere. A method leaves that surface as it is. The two starting points mirror the pair the class already has, so the vocabulary stays familiar.

Take a sequence of 30 months where months 0 and 1 are 0 and every later month is 10. Today FirstYear gives 100, because ten of its twelve months carry a value, and FirstYearWithPayout gives 120 from indices 2 to 13. Both stay the same. The new method gives 100, 120 and 60 when counted from the first month, and 120, 120 and 40 when counted from the payout, where 28 months remain after the two zeros. Either way the entries come to 280, the sum of all months.

The partial last year needs a deliberate choice. FirstYear returns 0 for an array shorter than twelve entries, and its comment says this is intended, so I keep that guard in both properties; comparing with at least twelve is the same test as more than 11. For the breakdown, dropping the remainder would silently lose months, so the year count rounds up. A sequence of six months at 5 therefore still has a FirstYear of 0, while the breakdown holds a single entry of 30. Since this differs, the summary of the new method says so.

Zeros need the same care. Today, once the payout loop has met a non-zero month, later zeros count toward the twelve. Searching for the start only once and then summing consecutive months preserves that: for a series beginning 0, 0, 5, 0, 3, the start is index 2 and the zero at index 3 uses up one month. If every month is zero, the start equals the array length, the yearly sum runs no iterations, and FirstYearWithPayout remains 0. The breakdown from the payout is then empty, because no payout year exists, whereas the breakdown from the first month still lists its zero years.

The existing results should not move even in the last digits. The shared sum begins at 0 and adds the same months in the same ascending order as the loops it replaces, so floating-point rounding is unchanged. Monthly has a public setter and the current sums accept null by returning 0, so the breakdown answers null with an empty array, and the private steps are only reached after that check.

IncentiveConcepts builds its FeedIn, Consumption, Generation and DirectSaleOfPower sequences from a time frame in months. The constructor keeps its signature, so those lines compile and behave as before, and each of these series gains the yearly view without further work. The header comment does need rewording, because it states that there are exactly three sums, which would no longer be true.

Tests should pin the 30-month example for both starting points, next to the unchanged FirstYear and FirstYearWithPayout values. Beyond that, I want cases for an exact multiple of twelve, where 24 months must give two entries and not a trailing third, for the six-month series, for an all-zero series under both starting points, for a payout that starts fewer than twelve months before the end, and for a null array. A zero in the middle of a payout year is worth its own case, since that is the easiest rule to break later.

@@ -1,11 +1,13 @@
 /*
- * Holds one series of monthly values over a calculation time frame and offers sums over it. There
- * are three: the first twelve months, twelve months from the first non-zero month, and all months.
+ * Holds one series of monthly values over a calculation time frame and offers sums over it: the
+ * first twelve months, twelve months from the first non-zero month, all months, and one sum for
+ * each year, counted from the first month or from the first non-zero month.
  */
 namespace QuareTix.PV.Main.EconomyPVSOL
 {
     public class EconomySequence
     {
+        private const int MonthsPerYear = 12;
 
         /// <summary>
         /// Constructs an EconomySequence with an uninitialized array.
@@ -22,6 +24,28 @@
         /// </summary>
         public double[] Monthly { get; set; }
 
+        // Sums up to twelve months from startMonth on and stops at the end of the array.
+        private double SumYear(int startMonth)
+        {
+            double ret = 0;
+            for (int i = startMonth; i < Monthly.Length && i < startMonth + MonthsPerYear; ++i)
+            {
+                ret += Monthly[i];
+            }
+            return ret;
+        }
+
+        // Index of the first non-zero month, or the array length if every month is 0.
+        private int FindPayoutStart()
+        {
+            int month = 0;
+            while (month < Monthly.Length && Monthly[month] == 0)
+            {
+                ++month;
+            }
+            return month;
+        }
+
         /// <summary>
         /// Summary of the first twelve months.
         /// </summary>
@@ -32,12 +56,9 @@
                 double ret = 0;
                 // Needs at least twelve entries; a shorter or null array yields 0 rather than a
                 // partial sum.
-                if (Monthly != null && Monthly.Length > 11)
+                if (Monthly != null && Monthly.Length >= MonthsPerYear)
                 {
-                    for (int i = 0; i < 12; ++i)
-                    {
-                        ret += Monthly[i];
-                    }
+                    ret = SumYear(0);
                 }
                 return ret;
             }
@@ -54,23 +75,33 @@
             get
             {
                 double ret = 0;
-                int payoutMonth = 0;
-                bool continueSum = false;
-                if (Monthly != null && Monthly.Length > 11)
+                if (Monthly != null && Monthly.Length >= MonthsPerYear)
                 {
-                    for (int i = 0; i < Monthly.Length && payoutMonth < 12; ++i)
-                    {
-                        if (Monthly[i] == 0 && !continueSum) continue;
-                        else
-                        {
-                            continueSum = true;
-                            payoutMonth++;
-                            ret += Monthly[i];
-                        }
-                    }
+                    ret = SumYear(FindPayoutStart());
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// One sum per year, counted from the first month or, with fromPayout, from the first
+        /// non-zero month. Unlike FirstYear, a last year with fewer than twelve months is kept as a
+        /// partial sum. Without any month to sum the result is empty.
+        /// </summary>
+        /// <param name="fromPayout"></param>
+        public double[] GetYearlySums(bool fromPayout)
+        {
+            if (Monthly == null) return new double[0];
+
+            int start = fromPayout ? FindPayoutStart() : 0;
+            // Rounds up, so that a started year counts as a year.
+            int years = (Monthly.Length - start + MonthsPerYear - 1) / MonthsPerYear;
+            double[] ret = new double[years];
+            for (int i = 0; i < years; ++i)
+            {
+                ret[i] = SumYear(start + i * MonthsPerYear);
+            }
+            return ret;
         }
 
         /// <summary>
